Exceptions thrown by callbacks are not handled when a request finishes. If a success delegate throws, the all-requests-completed callback never runs for that request. If the fail handler throws, the failure snapshot is never taken. Failed error-report requests disappear without any trace. The warning for a failed snapshot, and the snapshot info message, also do not say which request was involved.

Wanted: one throwing callback must not stop the rest of the finish handling. It should leave a warning that names the request. Failed error requests should be reported as well.

When a main-queue request finishes, the `OnRequestFinished` lambda in `SendRequest` runs up to three pieces of outside code in a row. On failure it calls `_onRequestFailAction`, then `LogRequestError`. On success it calls `requestDelegate`, then `_onRequestsCompleted` if the queue is empty. None of these calls is guarded. If the fail handler throws, `LogRequestError` is skipped and the diagnostics snapshot is lost. If the success delegate throws, the `RequestsCount() == 0` check never runs, so whatever waits on "all requests completed" is never told. Game-side delegates are the code most likely to throw here, for example a screen that has already gone away. The exception then also travels up into `HTTPProtocol`, which probably does not expect it.

The error queue is quieter still. `SendErrorRequest` has no failure branch at all. When a request flagged `IsError` fails, the delegate may run, but nothing records that the report itself did not get through. In `LogRequestError`, the `catch` writes "Exception while logging request error" and the info line writes "Performing network request snapshot on HTTP request error...". Neither says which request it was, so the log cannot be tied to anything.

I want a small private helper that runs one callback inside try/catch. On an exception it logs a warning that names the callback and the request, then lets the caller go on with its remaining steps. `SendRequest` will route the fail handler, the success delegate and the completed callback through it. The order stays as it is: fail handler first, then `LogRequestError`, then the completion check. `SendErrorRequest` will use the helper for its delegate too.

A second helper builds a short description of a request from `URL()`, `Error()` and `HttpCode`. These are the same members the snapshot already reads. The description is wrapped in its own try/catch and falls back to "--unknown request--". This matters most in the `catch` of `LogRequestError`: if `URL()` itself was what threw, calling it again there must not raise a second exception out of the logging path.

I considered putting one big try/catch around the whole `OnRequestFinished` body. That would not fix anything. A throwing fail handler would still skip the snapshot, and a throwing success delegate would still skip the completion callback. Each callback needs its own guard so that the later steps still run. I keep using `GLog.Warning` in the same shape the file already uses, a message followed by a label and a value. That way the new warnings look like the existing one.

For error requests, I add a warning when `IsSucces()` is false. It goes before the delegate, and the delegate still runs as it does today. I also reword the doc comment on `SendErrorRequest`, which currently says those requests have no failure branch. They still never reach `_onRequestFailAction` and never trigger the completed callback, so the field comment about that stays correct. Callers such as `HTTPRequest`, which calls `NetworkManager.LogRequestError(this, isCritical, retryCount)`, keep the same signature and the same skip rules. Only the text of two log lines changes.

Take a request whose `URL()` returns "player/login" and whose success delegate throws a `NullReferenceException`, with nothing else queued. Today the exception leaves the lambda before the count check, so `_onRequestsCompleted` is never called. With the change, a warning "Exception in request delegate for player/login (error: …, HTTP code: …)" is logged, and then the completion callback fires because the count is 0. Now take a failed request with `CommunicationError` and HTTP code 0 whose fail handler throws. Today no snapshot is taken. With the change, the handler's exception is logged, and `LogRequestError` still runs and takes the snapshot.

A test should pin down four things. A throwing success delegate on the last queued request still leads to exactly one completed callback. A throwing fail handler still leads to a snapshot attempt. A throwing completed callback no longer escapes `OnRequestFinished`. A failed error request produces a warning and still invokes its delegate. One edge case: swallowing delegate exceptions means they no longer surface as unhandled. That is why every guarded catch logs the exception object itself, so the stack trace is kept.

@@ -65,22 +65,24 @@
                     {
                         HTTPProtocol.ClearDelayedRequests();
 
+                        // A throwing fail handler must not prevent the snapshot below.
                         if (_onRequestFailAction != null)
                         {
-                            _onRequestFailAction(request.Error(), request.ErrorMessage());
+                            InvokeGuarded(() => _onRequestFailAction(request.Error(), request.ErrorMessage()), request, "request fail handler");
                         }
                         LogRequestError(request, true, 0);
                     }
                     else if (requestDelegate != null && request.CanInvokeDelegate)
                     {
-                        requestDelegate(request);
+                        // A throwing delegate must not prevent the all-completed check below.
+                        InvokeGuarded(() => requestDelegate(request), request, "request delegate");
                     }
 
                     // Fires only after a successful request leaves the main queue empty, so a
                     // failure as the last request never triggers it.
                     if (request.IsSucces() && _requestQueue.RequestsCount() == 0 && _onRequestsCompleted != null)
                     {
-                        _onRequestsCompleted();
+                        InvokeGuarded(_onRequestsCompleted, request, "all-requests-completed callback");
                     }
                 }
             };
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// Error requests always allow the delegate after a screen switch and have no failure
-        /// branch.
+        /// Error requests always allow the delegate after a screen switch. A failure is only
+        /// reported as a warning; it never reaches the fail handler.
         /// </summary>
         private void SendErrorRequest<T>(T request, Action<T> requestDelegate = null) where T : HTTPRequest
         {
@@ -108,14 +110,49 @@
                 OnServerResponse = () => _errorRequestsQueue.ServerReplayed(request.IsSucces()),
                 OnRequestFinished = () =>
                 {
+                    if (request.IsSucces() == false)
+                    {
+                        GLog.Warning("Error request failed", "Details: ", DescribeRequest(request));
+                    }
                     if (requestDelegate != null && request.CanInvokeDelegate)
                     {
-                        requestDelegate(request);
+                        InvokeGuarded(() => requestDelegate(request), request, "error request delegate");
                     }
                 }
             };
 
             _errorRequestsQueue.Add(protocol);
+        }
+
+        /// <summary>
+        /// Runs a completion callback so that an exception in it is logged with the request it
+        /// belongs to instead of aborting the remaining completion handling.
+        /// </summary>
+        private static void InvokeGuarded(Action action, HTTPRequest request, string callbackName)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                GLog.Warning("Exception in " + callbackName + " for " + DescribeRequest(request), "Exception: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Short request description for log messages; never throws.
+        /// </summary>
+        private static string DescribeRequest(HTTPRequest request)
+        {
+            try
+            {
+                return request.URL() + " (error: " + request.Error() + ", HTTP code: " + request.HttpCode + ")";
+            }
+            catch (Exception)
+            {
+                return "--unknown request--";
+            }
         }
 
         /// <summary>
@@ -143,7 +180,7 @@
 
                 // Reading the worker URL may select a worker when none is chosen yet.
                 var networkAddress = NetworkSettings.GetWorkerURL();
-                GLog.Info ("Performing network request snapshot on HTTP request error...");
+                GLog.Info ("Performing network request snapshot on HTTP request error for " + DescribeRequest(request) + "...");
                 QLNetworkDiagnostics.Instance.PerformRequestSnapshot(snapshot =>
                 {
                     snapshot.TargetUri = networkAddress + request.URL();
@@ -177,7 +214,7 @@
             }
             catch (Exception e)
             {
-                GLog.Warning("Exception while logging request error", "Exception: ", e);
+                GLog.Warning("Exception while logging request error for " + DescribeRequest(request), "Exception: ", e);
             }
         }
 
